When a language has no entry for one of this level's hidden objects, that object's translated word is probably left empty, and nothing marks it in play. Level designers want an opt-in setting that shows such an object's own name instead, so missing translations are easy to spot and the player never sees a blank.

Start assigns a LanguageManager value to each of the 42 LevelThree slots in gameController.hiddenObjectsInThisGame, then calls base.Start(). Nothing checks what was written. If the active language has no entry for a word, the value that arrives is probably null or empty, and HiddenObject.translatedWord stays blank. Whatever the base class or the UI builds from that word then has nothing to show, and nobody can tell which object is affected without reading the language data.

I want a public bool on the component, useObjectNameForMissingWords, off by default, so it appears in the inspector and existing scenes behave exactly as they do now. When it is on, one pass runs after all the assignments and before base.Start(). It visits every entry of hiddenObjectsInThisGame and replaces an empty or null translatedWord with the entry's name. I could put a conditional on each of the 42 lines, but that would repeat the same test 42 times, and any object added later would be missed. A single pass over the whole array also covers slots that no LevelThree member indexes.

This pass must run before base.Start(), so the base startup sees the final words. That is the ordering the closing comment already describes, and I update that comment to include the fallback. Inside the loop the HiddenObject component may be missing on an entry that no enum member reaches. Those entries are skipped rather than thrown on, because the explicit lines above already fail hard for the indexed slots. I use string.IsNullOrEmpty on the assumption that translatedWord is a string, which is probably the case since it receives the LanguageManager values. A test should check two things: with the flag off, an empty word stays empty, and with it on, an object with a real word keeps that word unchanged.

For example, suppose LanguageManager.Guitar comes back as an empty string and the guitar's GameObject is named Guitar. Today translatedWord ends as the empty string. With the flag on it ends as "Guitar". Where LanguageManager.Radio holds a real translation, the word is the same with or without the flag.

@@ -13,6 +13,12 @@
 /// </summary>
 public class Level3GameX : LevelXGameXBaseClass
 {    
+    /// <summary>
+    /// When set, any hidden object whose translatedWord is still null or empty after Start has
+    /// assigned this level's words shows its own GameObject name instead. Off by default.
+    /// </summary>
+    public bool useObjectNameForMissingWords = false;
+
     /// <summary>
     /// The base Start is reached only through the explicit call at the end, after this method has
     /// done its own setup.
@@ -85,8 +91,23 @@
 		gameController.hiddenObjectsInThisGame [(int)Enums.LevelThree.OBJECT_SKATEBOARD_THREE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Skateboard;
        
 
-        // Comes after every word and both level values are assigned, so the base startup runs with
-        // them in place. Removing it would skip the base Start entirely.
+		// Optional fallback: an object whose word came out empty (for example a language with no
+		// entry for it) shows its own name rather than a blank label. Entries without a
+		// HiddenObject component are skipped here.
+		if (useObjectNameForMissingWords)
+		{
+			foreach (var hiddenObjectInGame in gameController.hiddenObjectsInThisGame)
+			{
+				HiddenObject hiddenObject = hiddenObjectInGame.GetComponent<HiddenObject> ();
+				if (hiddenObject != null && string.IsNullOrEmpty (hiddenObject.translatedWord))
+				{
+					hiddenObject.translatedWord = hiddenObjectInGame.name;
+				}
+			}
+		}
+
+        // Comes after every word, the optional name fallback and both level values are in place,
+        // so the base startup runs with them. Removing it would skip the base Start entirely.
         base.Start();
     }
 }
